The settings list can only grow: callers can skip duplicates, but they cannot overwrite the saved settings of a device they already know, and they cannot drop a device or a whole APS version. The list should support replacing an entry with the same version and device ID (ignoring case) while keeping its place and its selection, and removing one entry or all entries of a version. Lookup by device must also stop failing with a NullReferenceException when the list holds an entry without a device ID. Such entries are legitimately added today.

The list keys its entries by APS version plus a device ID compared with OrdinalIgnoreCase. Two members apply that key today. AddSettingsIfNotExists goes through the private IsApsSettingsExists, and FindApsSettings(APSUISettings) builds its own predicate. They do not agree. IsApsSettingsExists returns false at once for a null deviceId and then calls deviceId.Equals(settings.DeviceID, ...), so a stored entry with a null DeviceID simply does not match. FindApsSettings turns the call around with settings.DeviceID.Equals(newSettings.DeviceID, ...). When a stored entry of the same version has a null DeviceID, that call throws.

Such entries are not hypothetical. The doc comment on AddSettingsIfNotExists says a null DeviceID never counts as existing, so those settings are always added. Take a list holding an APS3 entry with a null DeviceID followed by an APS3 entry with "abc". FindApsSettings(new APS3 settings with "abc") reaches the first entry, finds the versions equal, evaluates settings.DeviceID.Equals on null and throws a NullReferenceException. It never gets to the matching second entry. Once the comparison is fixed, the same call returns the second entry.

The larger gap is that the list has no way to change or drop a device. AddSettingsIfNotExists skips duplicates without notice. Suppose the list holds APS3 "abc" (selected) and TTK2 "abc", and a caller has fresh settings for APS3 "ABC". Today the caller can only watch the add be ignored, or fall back to the raw List methods. Using those means repeating the key rule by hand, and it is easy to get the case handling or the null handling wrong, as FindApsSettings already shows. The same holds for removal. Nothing expresses "forget this device" or "forget every device of this version" in the list's own terms.

I want the key rule in one place first, because every new operation needs it. A private static IsSameDevice(settings, apsVersion, deviceId) returns true only when deviceId is not null, the versions are equal, and deviceId.Equals(settings.DeviceID, OrdinalIgnoreCase) holds. Calling Equals on the query side keeps a stored null DeviceID harmless. On top of that, a private IndexOfApsSettings uses FindIndex with the same predicate and returns -1 when nothing matches. IsApsSettingsExists becomes a test of that index against zero. Its results stay exactly as they are: the explicit null check has moved into the helper, and the comparison direction is unchanged.

FindApsSettings(APSUISettings) then calls IsSameDevice with the query's version and DeviceID. For a non-null query, entries with a real device ID give the same answers as before, so "Abc" still finds a stored "abc". Entries with a null DeviceID are now skipped instead of throwing. A query with a null DeviceID used to return null when every same-version entry had an ID, and throw when one did not. Now it returns null in both cases, which matches how AddSettingsIfNotExists treats null IDs. I am updating the doc comment to say so.

The replacement operation, AddOrReplaceSettings, finds the index of the matching entry. If there is none, it adds the settings and returns null, so it behaves like AddSettingsIfNotExists whenever nothing matches, including the null DeviceID case. If there is a match, it assigns the new settings into the same slot and returns the entry it replaced. I considered RemoveAt followed by Add. I rejected it because it moves the entry to the end, and order matters here: GetSelectedOrFirstDevice falls back to this[0], and the test for the singleton compares list[0] and list[1] by position. Assigning through the indexer keeps that order.

Selection has to survive the swap. SelectedAPS is a flag on each APSUISettings, and the setter calls APSSettingsList.Me.ResetSelected() when the value becomes true. I therefore store the new instance in the list first, and only then set settings.SelectedAPS = true, when the replaced entry was selected and the new one is not. Because the new instance is already in place, ResetSelected clears whatever it finds in Me and the setter then marks the new entry. The result is exactly one selected entry. If the caller built the new settings with SelectedAPS already true, the setter ran earlier and reset Me. I leave that alone, because the caller asked for it.

The replaced instance is no longer in the list, so it keeps whatever flag it had. I do not touch objects that have left the list. One more quirk: when the list is not Me (for example, a list deserialized elsewhere), the setter still resets Me's selection. That is how the setter behaves today, and probably nothing this class should work around. If the caller passes the very instance that is already stored, nothing is replaced and the method returns null, which avoids a pointless self-assignment.

On the example list, AddOrReplaceSettings(new APS3 settings with "ABC") finds index 0, because "ABC" and "abc" are equal ignoring case. It puts the new object there and marks it selected, since the old one was selected. It returns the old object. TTK2 "abc" stays at index 1 and unselected.

RemoveApsSettings(apsVersion, deviceId) uses the same index helper, calls RemoveAt and returns whether anything was removed. A null deviceId removes nothing and returns false, consistent with lookup. If the removed entry was the selected one, I deliberately leave the list with nothing selected instead of choosing a successor. GetSelectedOrFirstDevice already handles that state by marking this[0]. Picking a new selection here would duplicate that rule and change state the caller never asked to change.

On the example list, RemoveApsSettings(APS3, "Abc") returns true and leaves just TTK2 "abc", unselected. The next GetSelectedOrFirstDevice marks it and returns it.

RemoveAllApsSettings(apsVersion) removes every entry of one version, including entries without a device ID, which the key-based removal cannot reach by design. It returns the count from List.RemoveAll. Selection behaves as with single removal.

None of this touches persistence. XmlSerializer only looks at the public state of the entries, not at methods on the list, so the file written by SaveSettingsListToFile keeps its shape. Saving stays an explicit step that callers take after changing the list. The header comment describing the key and duplicate handling needs to mention replacement, removal and the null rule. I am also pointing the AddSettingsIfNotExists comment at the replacing variant, so the silent skip no longer reads as the only option.

A test should pin down several things. Replacement keeps the position and carries the selection: after replacing APS3 "abc" with APS3 "ABC", the new object is list[0], its SelectedAPS is true, and the returned value is the old object. Adding through the replacing path with an unknown key, or with a null DeviceID, appends the settings and returns null. FindApsSettings with a query of "abc" must return the right entry when an APS3 entry with a null DeviceID sits before it, rather than throwing. RemoveApsSettings returns false for an unknown key or a null ID. After the selected entry is removed, GetSelectedOrFirstDevice selects the new first entry. Because these tests would use the process-wide Me, each one should start from a cleared list so that entries from other tests do not shift the positions.

@@ -1,9 +1,10 @@
 /*
  * Process-wide list of saved device settings, reached through the lazily created Me instance and
  * saved as XML to ConfigurationUtils.ApsSettingsFileFullPath. Entries are keyed by APS version
- * plus a case-insensitive device ID, and AddSettingsIfNotExists uses that key to skip duplicates.
- * Selection is exclusive within Me: setting SelectedAPS true on any entry first clears the flag on
- * every entry of Me.
+ * plus a case-insensitive device ID: AddSettingsIfNotExists uses that key to skip duplicates,
+ * AddOrReplaceSettings to overwrite an entry in place and RemoveApsSettings to drop one. A null
+ * device ID never matches an entry. Selection is exclusive within Me: setting SelectedAPS true on
+ * any entry first clears the flag on every entry of Me.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,17 @@
 
         /// <summary>
         /// Requires the same version and the same device ID ignoring case, so "abc" matches a
-        /// stored "ABC".
+        /// stored "ABC". Entries without a device ID are skipped, and a null device ID in
+        /// newSettings matches nothing.
         /// </summary>
         public APSUISettings FindApsSettings(APSUISettings newSettings)
         {
-            return Find(settings => settings.ApsVersion == newSettings.ApsVersion &&
-                settings.DeviceID.Equals(newSettings.DeviceID, StringComparison.OrdinalIgnoreCase));
+            return Find(settings => IsSameDevice(settings, newSettings.ApsVersion, newSettings.DeviceID));
         }
 
         /// <summary>
         /// Duplicates are skipped without notice. A null DeviceID never counts as existing, so such
-        /// settings are always added.
+        /// settings are always added. Use AddOrReplaceSettings to overwrite an existing entry instead.
         /// </summary>
         public void AddSettingsIfNotExists(APSUISettings settings)
         {
@@ -88,6 +89,55 @@
             {
                 Add(settings);
             }
+        }
+
+        /// <summary>
+        /// Adds the settings, or puts them in place of the entry with the same version and device ID
+        /// (ignoring case), keeping its position in the list. When the replaced entry was selected,
+        /// the new settings become the selected entry. Returns the replaced entry, or null when the
+        /// settings were added or are already the stored instance. A null DeviceID never matches,
+        /// so such settings are always added.
+        /// </summary>
+        public APSUISettings AddOrReplaceSettings(APSUISettings settings)
+        {
+            var index = IndexOfApsSettings(settings.ApsVersion, settings.DeviceID);
+            if (index < 0)
+            {
+                Add(settings);
+                return null;
+            }
+
+            var replaced = this[index];
+            if (ReferenceEquals(replaced, settings)) return null;
+
+            this[index] = settings;
+            if (replaced.SelectedAPS && !settings.SelectedAPS)
+            {
+                settings.SelectedAPS = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given version and device ID (ignoring case) and reports whether
+        /// one was found. Removing the selected entry leaves nothing selected, so a later
+        /// GetSelectedOrFirstDevice call selects the first remaining entry.
+        /// </summary>
+        public bool RemoveApsSettings(APSVersion apsVersion, string deviceId)
+        {
+            var index = IndexOfApsSettings(apsVersion, deviceId);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given version, including entries without a device ID, and
+        /// returns how many were removed. The selection rule of RemoveApsSettings applies.
+        /// </summary>
+        public int RemoveAllApsSettings(APSVersion apsVersion)
+        {
+            return RemoveAll(settings => settings.ApsVersion == apsVersion);
         }
 
         public void ResetSelected()
@@ -127,9 +177,16 @@
 
         private bool IsApsSettingsExists(APSVersion apsVersion, string deviceId)
         {
-            if (deviceId == null) return false;
-            return Exists(settings => settings.ApsVersion == apsVersion &&
-                deviceId.Equals(settings.DeviceID, StringComparison.OrdinalIgnoreCase));
+            return IndexOfApsSettings(apsVersion, deviceId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the entry with the given version and device ID ignoring case, or -1 when
+        /// there is none or deviceId is null.
+        /// </summary>
+        private int IndexOfApsSettings(APSVersion apsVersion, string deviceId)
+        {
+            return FindIndex(settings => IsSameDevice(settings, apsVersion, deviceId));
         }
 
 
@@ -141,5 +198,15 @@
             if (Count == 0) return null;
             return Find(settings => settings.SelectedAPS);
         }
+
+        /// <summary>
+        /// The single key comparison used by every lookup: same version and the same device ID
+        /// ignoring case. A null deviceId, or an entry without one, never matches.
+        /// </summary>
+        private static bool IsSameDevice(APSUISettings settings, APSVersion apsVersion, string deviceId)
+        {
+            return deviceId != null && settings.ApsVersion == apsVersion &&
+                deviceId.Equals(settings.DeviceID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
